When a job's JSON sends an empty or whitespace-only value under the first alias of a field, that blank value wins and the alias after it is never read. For example, `{"jobId":"","id":"7"}` gives an empty job id instead of "7". Blank aliases should fall through to the next one.

`Str` returns on the first alias whose token is present and not JSON null. It trims the text only after it has decided to return, so a blank or whitespace-only value ends the search. Its own comment states this: `{"jobId":"","id":"7"}` yields "" rather than "7". The `JobId` comment in `Parse` says that when both are absent or blank, the reference becomes the identifier, which implies a blank `jobId` should let `id` be used. Instead a blank `jobId` sends `Parse` straight to `Reference`. The same applies to every multi-alias read: "title"/"name" for line names, "type"/"kind" for payment codes, "label"/"name" for payment labels, and "name"/"title", "taxNo"/"vkn"/"tckn" and "email"/"mail" for the customer. Senders that emit an empty placeholder under the preferred key lose the real value.

I want to fix this inside `Str` rather than at each call site. Adding checks in `Parse` would repeat the same test seven times, and every multi-alias read has the same need. The rule becomes: skip absent, null and blank tokens, and return the trimmed text of the first alias that has content. If every alias is blank, the result is still `string.Empty`. Single-alias calls such as "reference", "serial", "kind" and "paymentType" behave exactly as before, because a blank value and a missing one both gave "" already.

Callers will see different values in these cases. With `{"jobId":"","id":"7","reference":"R1"}`, `JobId` is "R1" today and becomes "7". A payment `{"label":" ","name":"Nakit"}` has `Label` "" today and "Nakit" afterwards. That matters because the receipt runner probably falls back on the label for meal-provider matching and uses it as the device payment label. A customer `{"taxNo":"","vkn":"123-456"}` has `TaxNo` "" today and "123456" afterwards. Non-string tokens still go through `ToString()` as before, so numeric ids like `"id": 7` keep working.

Two comments have to change: the file header, which says `Str` takes the first present alias, and the doc comment on `Str`, whose example reverses. Tests should pin the blank-`jobId`-then-`id` case, the case where every alias is blank (falls back to `Reference`), and a whitespace-only first alias for payment labels.

@@ -1,7 +1,8 @@
 /*
  * Builds a fiscal job from its JSON: sale lines, payments, an optional invoice customer, a receipt
  * discount, an optional expected total and footer notes. Parse reads fields through two lenient
- * helpers. Str takes the first present alias. Dec falls back on missing or unparseable numbers.
+ * helpers. Str takes the first alias with a non-blank value. Dec falls back on missing or
+ * unparseable numbers.
  * Totals come from the parsed lines, so Parse must read the items and the receipt discount before
  * it builds the single fallback payment that uses them.
  */
@@ -199,18 +200,18 @@
         }
 
         /// <summary>
-        /// Returns the first alias whose token is present and not JSON null. A present empty string
-        /// stops the search. For example, {"jobId":"","id":"7"} yields "" rather than "7".
+        /// Returns the trimmed text of the first alias whose token is present, not JSON null and
+        /// not blank. A blank or whitespace-only value falls through to the next alias. For
+        /// example, {"jobId":"","id":"7"} yields "7". If every alias is blank, the result is "".
         /// </summary>
         private static string Str(JObject o, params string[] names)
         {
             foreach (var name in names)
             {
                 var value = o[name];
-                if (value != null && value.Type != JTokenType.Null)
-                {
-                    return value.ToString().Trim();
-                }
+                if (value == null || value.Type == JTokenType.Null) continue;
+                var text = value.ToString().Trim();
+                if (text.Length > 0) return text;
             }
             return string.Empty;
         }
